The spring gauge gives no sign of what it has been told or why it looks wrong. A level outside zero to four is accepted silently, and a control laid out too small to draw four readable springs goes unmentioned. We want a line in debug builds whenever the level or crawl state changes, a warning in any build when a level the gauge cannot show arrives, and a warning when its size becomes too small. Repeated frames with nothing new must stay quiet. What is drawn and how levels are handled must not change.

Set is the only way state enters this control, and it takes whatever it is given. It starts a pop for each slot between `_shown` and the new level, bounded above by 4, then stores the level and the crawl flag. Nothing records that a transition happened, so when the gauge pops at an odd moment or turns red unexpectedly, I cannot tell whether the caller sent that state or the drawing is at fault.

The upper bound in the loop also hides bad input. Going from level 2 to level 6, the present lines pop indices 2 and 3, store 6 and say nothing; the player simply sees four springs. With the new lines the same call first prints, in a debug build, a line with level 2 -> 6, the crawl state before and after and the engine time, then pushes a warning that 6 is outside 0..4 with previous level 2. After that the same loop and assignments run, so the result is the same.

The lower side is worse. A level of -1 is not greater than 0, so it skips the loop and is stored in `_shown`. The next rise, say to 2, starts the loop at -1 and `_pop[-1]` throws an IndexOutOfRangeException. That exception points at the second, perfectly valid call rather than the first. The warning for -1 now appears when the bad value arrives, which is where the investigation should start. I leave the exception itself alone: correcting negative levels is a behaviour decision and this work is only about making the cause visible.

Volume is the main design constraint. The HUD passes the pig's spring level and crawl flag straight into Set, probably on every frame, so an unconditional print would bury everything else. `ReportChange` therefore compares the arguments with `_level` and `_crawl` and returns when both match. It has to run before the fields are overwritten, which is why the call sits at the top of Set; it also means the trace is already out if the loop then throws. In that failing case the new state is never stored, so each further call with the same arguments traces again, which is fair since each one fails again.

The two outputs have different audiences. The transition line is ordinary information, useful while developing, so it is printed only when `OS.IsDebugBuild()` is true. An out-of-range level is a caller mistake in any build, so it goes through `GD.PushWarning` without that gate. It also requires the level itself to differ, so a crawl toggle while the level stays at 6 does not repeat the warning. I take the upper limit from `_pop.Length`, so the message stays tied to the array that the loop indexes.

Size is the other input that can spoil the picture silently. `_Draw` divides the width into four slots, and each cap is `sag * 2 + 6` wide, so the fixed 6 pixels matter more as the slots shrink. At 60 pixels wide, neighbouring caps touch; at 22 pixels high, a resting coil has no height left. The comment beside the new constants records that arithmetic. A control 40 pixels wide has slots of 10 and caps of 12, which overlap: today that is drawn without comment, and now a warning gives the actual size and the limits. The HUD asks for a minimum of 196 by 58, so its gauge should stay well clear of both.

I considered checking the size in `_Ready`, but a container may settle the size later and it can change again on resize. `_Draw` sees the size actually used, so the check belongs there. Because redraws are frequent, `_tooSmall` remembers the last verdict and the warning fires only on the step from large enough to too small. Growing back re-arms it, so a second collapse is reported too.

I also thought about clamping the level in Set and warning at the same spot. That would alter what gets stored and which slots pop on later calls, and it would mix a fix with a diagnostic. Keeping both reporters free of any effect on the level, crawl flag or pops makes it easy to see that the gauge behaves as before.

A test should pin down that two identical calls yield one transition line at most, that 0 and 4 raise no warning while -1 and 5 do, and that a first call with level 0 and no crawl stays silent, since it matches the initial fields. For size, 60 by 58 should warn once over several redraws, and 196 by 58 not at all.

@@ -2,6 +2,8 @@
  * Draws four spring-shaped gauges, lit up to the level given to Set, with a crawl mode that
  * reddens and shakes all four. Set starts a pop animation on each newly lit slot. _Process decays
  * the pops and requests a redraw every frame. _Draw uses the engine clock for wiggle and shake.
+ * Diagnostics: debug builds print each change of level or crawl. Every build warns about a level
+ * the gauge cannot show and about a control too small to draw four readable springs.
  */
 using Godot;
 
@@ -13,11 +15,20 @@
     private int _shown;
     private bool _crawl;
     private readonly float[] _pop = new float[4];
+    private bool _tooSmall;
+
+    // At 60 px wide the caps of neighbouring slots touch (slot * 0.6 + 6 equals slot). At 22 px
+    // high a resting coil is flat: 14 px of margin plus a 4 px inset at each end use it all up.
+    private const float CrampedWidth = 60f;
+    private const float CrampedHeight = 22f;
 
     public override void _Ready() => MouseFilter = MouseFilterEnum.Ignore;
 
     public void Set(int level, bool crawl)
     {
+        // Must come first: it compares the arguments with the state that is about to be replaced.
+        ReportChange(level, crawl);
+
         if (level > _shown)
             for (int i = _shown; i < level && i < 4; i++) _pop[i] = 1f;
         _shown = level;
@@ -34,6 +45,8 @@
 
     public override void _Draw()
     {
+        ReportSize();
+
         float t = Time.GetTicksMsec() / 1000f;
         float slot = Size.X / 4f;
 
@@ -71,4 +84,29 @@
             DrawRect(new Rect2(cx - sag - 3, baseY - 4, sag * 2 + 6, 5), cap);
         }
     }
+
+    // Stays silent when a call repeats the current state, so Set can be called every frame.
+    private void ReportChange(int level, bool crawl)
+    {
+        if (level == _level && crawl == _crawl) return;
+
+        if (OS.IsDebugBuild())
+            GD.Print($"SpringMeter: level {_level} -> {level}, crawl {_crawl} -> {crawl} " +
+                $"at {Time.GetTicksMsec()} ms");
+
+        // A crawl change alone does not repeat the warning for a level already reported.
+        if (level != _level && (level < 0 || level > _pop.Length))
+            GD.PushWarning($"SpringMeter: level {level} is outside 0..{_pop.Length} " +
+                $"(previous level {_level})");
+    }
+
+    // Warns once each time the control becomes too small, not on every redraw.
+    private void ReportSize()
+    {
+        bool tooSmall = Size.X <= CrampedWidth || Size.Y <= CrampedHeight;
+        if (tooSmall && !_tooSmall)
+            GD.PushWarning($"SpringMeter: size {Size} is too small for four springs, " +
+                $"needs more than {CrampedWidth} x {CrampedHeight}");
+        _tooSmall = tooSmall;
+    }
 }
